Live updates stop for good when the server connection drops. If the network blips or the server restarts, the client never reconnects. Collections, files, routes, RTU status and project changes from other users simply stop arriving. The client keeps showing stale data until the user reopens the project.

The client should retry on its own, with growing pauses, until the push channel is back. A stop the client asked for must not count as a drop. The owner of the connection must learn the new connection id, because the old one is no longer valid once the channel is re-established.

Today `Connect` builds a `HubConnection` for one project and registers every handler on eight hub proxies. It then awaits `Start` once and returns `ConnectionId`. Nothing watches the connection after that. `Disconnect` calls `Stop` with a zero timeout and then nulls `_hubConnection`. No code reacts when the connection closes by any other route. The SignalR client gives up on its own after its internal reconnect window. After that the `HubConnection` sits disconnected in `_hubConnection`, and none of the `On<T>` handlers ever fire again. The class exists to keep the view models in step with the server, so the feature fails silently in exactly that case.

The SignalR 2 client supports the usual remedy directly. A `HubConnection` that has closed can be started again, and its proxies, query string and headers stay attached to the instance. The `Authorization` header added when `AuthByCoockie` is false also survives. So I do not need to rebuild the connection or re-register the handlers. I only need to call `Start` again on the same instance after a pause, and repeat until it works. The alternative would be to run `Connect(currentProjectId)` again from inside the class. That would create a fresh instance and repeat the whole registration. It would also need to remember the project id, and it would replace `_hubConnection` under a caller that may be calling `Disconnect` at the same moment. Restarting the captured instance is smaller and keeps that instance the only one involved.

The hook is the `Closed` event. I register it in `Connect` only after `await this._hubConnection.Start()` has returned. The existing comment says that a failed first `Start` throws to the caller and leaves the unstarted connection in the field. I want that to stay exactly as it is. If the handler were attached before `Start`, a failed first start would probably also raise `Closed`. A background loop would then start retrying a connection the caller already treats as failed. Attaching afterwards means only a connection that was once up is kept alive.

The handler captures the connection in a local. Before doing anything, it checks that this connection is still the one in `_hubConnection`. That check separates a drop from a requested stop. It only works if `Disconnect` clears the field before calling `Stop`. `Stop` probably raises `Closed` while it runs. With today's order, the field would still point at the connection at that moment, and the handler would take the stop for a drop. So `Disconnect` copies the field into a local, nulls the field, and then stops the local. Its outward behaviour does not change: a call before `Connect`, or a second call in a row, still does nothing.

A failed restart also raises `Closed`, most likely while `Start` is still unwinding inside the retry loop. Without a guard, each failed attempt would start another loop, and the loops would multiply. I keep a per-connection flag as a captured local integer. I take it with `Interlocked.CompareExchange` and release it in a `finally` once the loop ends. A shared field would be wrong here. A loop still sleeping for an old connection would hold the flag and block the loop for a newer connection created by a later `Connect`. Capturing it per connection avoids that. `Interlocked` needs `System.Threading`, which the file does not import yet.

The loop is `ReconnectAsync(HubConnection connection)`. Its pauses come from a static table of 2, 5, 10 and 30 seconds. After the table runs out it keeps using the last entry, so it retries every 30 seconds for as long as needed. I do not cap the number of attempts. A client left open overnight across a server restart should come back without any user action. Once `Disconnect` or a newer `Connect` replaces the connection, the identity check stops the loop anyway. Each iteration waits first, then checks identity, then calls `Start`. Any exception from `Start` is swallowed and the loop moves on to the next pause. The loop runs from an `async void` lambda, so nothing may escape it, and a failed attempt is expected during an outage.

The identity check happens again after a successful `Start`. `Disconnect` may have run while the start was in flight. In that case the field no longer matches, and `Disconnect` has already stopped the instance once. The restarted connection is stopped again with the same zero timeout, so a connection nobody owns does not keep pushing into the view models. Should a `Connect` have taken its place in the meantime, the same branch applies to the stale instance.

Callers need to know about a successful restart. `CloudDataStore` stores the id returned by `Connect` as `webApiHubsTicket`. That ticket is probably sent back to the Web API so the server can tell this client's own changes apart. A restart yields a new `ConnectionId`, so the stored ticket goes stale. Messages pushed while the connection was down are also not replayed, so the caller may want to reload. I add a public `Reconnected` event of type `Action<string>` that carries the new id. It is raised through `App.Current.DispatcherBeginInvoke`, the same route every hub handler already takes, so subscribers run on the UI thread like the rest of this class's callbacks. Subscribing is optional. A caller that ignores the event still gets live pushes back, which is already better than today.

Take an example. `Connect` returns id "A", and ten minutes later the server restarts for forty seconds. Today `Closed` fires and nothing follows. `_hubConnection` stays a dead instance, every push is lost, and the ticket "A" is kept. With the change, the handler finds the connection still current and takes the flag. The loop waits 2 s and tries `Start`, which fails. It then waits 5 s, 10 s and 30 s, with a failed attempt after each of the first two. The attempt after the 30 s pause lands after the restart and succeeds. The field still matches, so `Reconnected("B")` is queued on the dispatcher and the flag is released. A later drop starts the same sequence again from 2 s.

Now the second case. The user switches project, and `CloudDataStore` calls `Disconnect` and then `Connect(newProjectId)`. `Disconnect` nulls the field before `Stop`, so when `Closed` fires the captured connection no longer matches and the handler returns at once. No loop is started. Even if `Closed` came late, after `Connect` had stored the new instance, the old connection would not match the field either.

`_hubConnection` is now read from thread-pool threads in the handler and the loop, as well as from the caller's thread. It is a reference field, so reads are atomic. A read that runs just before a concurrent `Disconnect` costs one extra `Start`, and the post-start check then stops it. I accept that and do not add locking around every use of the field.

Some comments also have to be kept honest. The class header says `Disconnect` stops and clears the connection. It needs the new order and a sentence about background reconnection. The field comment on `_hubConnection` should say that a reconnect restarts the same instance instead of assigning a new one. The comment after the first `Start` should say the `Closed` handler is attached only after success. Nothing else in `Connect` changes: the query string, the header logic, proxy names, method names and handler targets all stay as they are, so the server protocol is untouched.

Tests should pin down several things. `Disconnect` before any `Connect`, and `Disconnect` twice, must stay harmless. The stand-in test already builds the class with null view models and real credentials, and that still works. The constructor is unchanged and the loop is only reached through `Closed`. Against a stand-in server, the tests should show three more things. Stopping the server after `Connect` and bringing it back raises `Reconnected` with an id different from the one `Connect` returned. Calling `Disconnect` while the server is down ends the retries and raises no event. A failed first `Start` still throws from `Connect` and starts no retries.

@@ -5,7 +5,9 @@
  * Connect builds the HubConnection from the stored address. Connect registers handlers on eight
  * hub proxies, starts the connection and returns its id. Every handler passes its work to
  * App.Current.DispatcherBeginInvoke instead of calling the target directly from the SignalR
- * callback. Disconnect stops and clears the connection held in _hubConnection.
+ * callback. Disconnect clears _hubConnection and then stops the connection it held. When a
+ * connection that started successfully closes without Disconnect, it is restarted in the
+ * background with growing pauses, and Reconnected reports the new connection id.
  */
 using FiberizerApi.Shared.Models;
 using FiberizerWeb.ServiceClients.WebApi;
@@ -14,6 +16,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FiberizerWeb.Models.Signalr
@@ -38,9 +41,23 @@
         private string _baseAddress;
         /// <summary>
         /// Null before the first Connect and after Disconnect; each Connect call assigns a new
-        /// connection here.
+        /// connection here. A background reconnect restarts the same instance instead of assigning
+        /// a new one, and gives up as soon as this field no longer refers to it.
         /// </summary>
         private HubConnection _hubConnection;
+
+        /// <summary>
+        /// Pauses in seconds before each restart attempt after an unexpected close. Attempts past the
+        /// end of the table keep using the last entry.
+        /// </summary>
+        private static readonly int[] ReconnectDelaysSeconds = { 2, 5, 10, 30 };
+
+        /// <summary>
+        /// Raised on the dispatcher with the new connection id after a dropped connection has been
+        /// started again. The id returned by Connect is no longer valid at that point, and messages
+        /// pushed while the connection was down are not replayed.
+        /// </summary>
+        public event Action<string> Reconnected;
 
         public WebApiHubs(CollectionsPanelViewModel collectionsPanel, FilesPanelViewModel filesPanel,
             ShellViewModel shell, RtuStatusReceiver rtuStatusReceiver, RouteOperations routeOps,
@@ -64,12 +81,14 @@
         public void Disconnect()
         {
             // The null check makes a call before Connect, or a second call in a row, do nothing.
-            if (this._hubConnection != null)
-            {
-                // A zero timeout gives Stop no time to wait for a graceful close. Clearing the
-                // field lets the next Connect build a new connection.
-                this._hubConnection.Stop(TimeSpan.FromSeconds(0));
+            var connection = this._hubConnection;
+            if (connection != null)
+            {
+                // The field is cleared before Stop so that the Closed handler registered by Connect
+                // sees a requested stop and does not try to reconnect. A zero timeout gives Stop no
+                // time to wait for a graceful close.
                 this._hubConnection = null;
+                connection.Stop(TimeSpan.FromSeconds(0));
             }
         }
 
@@ -281,7 +300,74 @@
             // _hubConnection still holds the unstarted connection.
             await this._hubConnection.Start();
 
-            return this._hubConnection.ConnectionId;
+            // The Closed handler is attached only after a successful Start, so a failed first start
+            // never triggers background retries. The flag is per connection and keeps the Closed
+            // events raised by failed restart attempts from starting further loops.
+            var connection = this._hubConnection;
+            var reconnecting = 0;
+            connection.Closed += async () =>
+            {
+                if (!ReferenceEquals(connection, this._hubConnection))
+                {
+                    return;
+                }
+
+                if (Interlocked.CompareExchange(ref reconnecting, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await this.ReconnectAsync(connection);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref reconnecting, 0);
+                }
+            };
+
+            return connection.ConnectionId;
+        }
+
+        /// <summary>
+        /// Restarts a dropped connection until it succeeds or until Disconnect or a newer Connect
+        /// replaces it. The proxies and handlers registered by Connect stay on the instance.
+        /// </summary>
+        private async Task ReconnectAsync(HubConnection connection)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var delaySeconds = ReconnectDelaysSeconds[Math.Min(attempt, ReconnectDelaysSeconds.Length - 1)];
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+                if (!ReferenceEquals(connection, this._hubConnection))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await connection.Start();
+                }
+                catch (Exception)
+                {
+                    // The server is still unreachable; try again after the next pause.
+                    continue;
+                }
+
+                // Disconnect may have run while Start was in flight; do not leave an unowned
+                // connection pushing into the view models.
+                if (!ReferenceEquals(connection, this._hubConnection))
+                {
+                    connection.Stop(TimeSpan.FromSeconds(0));
+                    return;
+                }
+
+                var connectionId = connection.ConnectionId;
+                App.Current.DispatcherBeginInvoke(() => this.Reconnected?.Invoke(connectionId));
+                return;
+            }
         }
     }
 }
